The row model for a grid parameter spells out more than it decides. Setting the parameter type writes a colour in every branch, and most of them repeat the same green, so it is hard to see which types really have a colour of their own. One type also repeats the fallback outright, and reading the built-in name takes a pointless detour. Make these accessors say each rule once, so that adding a type or changing a colour is a small, obvious step. Colours, sort order and everything else callers get must stay exactly as they are.

The ParameterType setter stores the value and then runs a switch that decides two unrelated things at once: the combo box colour and the sort ratio. Each of the seven named cases and the default assigns both m_colorInCmb and m_sortRatio, which makes sixteen assignments for two short rules.

The sort ratio earns its place in that switch, because nearly every type has its own number. The colour does not. None, General, Project, Environment and the default all write "Green"; only Shared, Family and System differ, with "Blue", "Turquoise" and "Yellow". The real rule is "green unless the type is one of three", but a reader has to compare eight strings to find that out, and changing the common colour means touching five of them consistently.

Environment adds a second repetition: its body is identical to the default, "Green" and 0. The comment under None already says that Environment and unknown values share 0, so the code can say the same by letting both labels lead to one body. I keep the Environment label rather than dropping it, because it records that the type was considered and did not merely fall through by accident.

For the colour I want a small private static method, GetColorInCmb, next to the ColorInCmb property, with the three exceptions and a green default. The setter calls it once and its switch is left with ratios only. I could instead assign green and 0 before the switch and override them where needed, which is shorter. That still leaves the two rules interleaved, though, and each field would be written twice for some types. Merging both values into one lookup table would need a pair type or a dictionary with its own fallback, which is more machinery than three exceptions deserve. I also leave the ratio where it is: moving it out as well would relocate a list that has hardly any repetition to remove.

The BuiltInName getter has the same kind of excess on a smaller scale. It copies m_builtInName into a local named tmp and returns that. BuiltInParameter is an enum, so the copy protects nothing: returning the field hands the caller a value either way. An expression-bodied getter does the same job and matches the form that the ParameterType getter uses. Its comment about BuiltInNameStr being kept in step only through the setter still holds, so it stays, placed above the getter.

Some inputs to check this against. Setting ParameterType.Project today gives "Green" and 3; afterwards the method reaches its default and returns "Green", and the switch still assigns 3. Setting ParameterType.Shared gives "Blue" and 4 both ways. ParameterType.Environment gives "Green" and 0 today from its own case, and afterwards "Green" from the method's default and 0 from the body it shares with the switch default. None keeps "Green" and -1, so untyped rows still sort below the rest.

The edge case that matters is an enum value outside the named ones, for instance one cast from an integer or added later. Today it lands in the default with "Green" and 0, and it must still do so, which is why both switches need a default. The other behaviour to protect is that every assignment of the type overwrites a colour or ratio set by hand, even when the same type is assigned again. The setter still writes both fields unconditionally, so the warning above it remains true. ColorInCmb itself keeps its plain getter and setter, so a manual colour set after the type still sticks.

A test should walk through all seven named types plus one undefined value and pin the colour and ratio pair for each. It should also set a custom colour and ratio, assign the type again, and expect both to be replaced. For the getter, assigning a built-in parameter and reading it back is enough. No signature changes, so code that uses this class should need no adjustment.

@@ -111,13 +111,9 @@
         private BuiltInParameter m_builtInName;
         public BuiltInParameter BuiltInName
         {
-            get
-            {
-                // Returns the stored enum. BuiltInNameStr is kept in step only when this setter is
-                // used.
-                BuiltInParameter tmp = m_builtInName;
-                return tmp;
-            }
+            // Returns the stored enum. BuiltInNameStr is kept in step only when this setter is
+            // used.
+            get => m_builtInName;
             set
             {
                 m_builtInName = value;
@@ -147,40 +143,31 @@
             set
             {
                 m_parameterType = value;
+                m_colorInCmb = GetColorInCmb(m_parameterType);
                 switch (m_parameterType)
                 {
                     case ParameterType.None:
-                        m_colorInCmb = "Green";
                         // None gets -1, below every real type, so untyped rows sort apart from the
                         // rest. Environment and unknown values share 0.
                         m_sortRatio = -1;
                         break;
                     case ParameterType.General:
-                        m_colorInCmb = "Green";
                         m_sortRatio = 1;
                         break;
                     case ParameterType.Shared:
-                        m_colorInCmb = "Blue";
                         m_sortRatio = 4;
                         break;
                     case ParameterType.Project:
-                        m_colorInCmb = "Green";
                         m_sortRatio = 3;
                         break;
                     case ParameterType.Family:
-                        m_colorInCmb = "Turquoise";
                         m_sortRatio = 5;
                         break;
                     case ParameterType.System:
-                        m_colorInCmb = "Yellow";
                         m_sortRatio = 2;
                         break;
                     case ParameterType.Environment:
-                        m_colorInCmb = "Green";
-                        m_sortRatio = 0;
-                        break;
                     default:
-                        m_colorInCmb = "Green";
                         m_sortRatio = 0;
                         break;
                 }
@@ -208,6 +195,24 @@
         }
 
         /// <summary>
+        /// Combo box colour for a parameter type. Every type without a colour of its own is green.
+        /// </summary>
+        private static string GetColorInCmb(ParameterType parameterType)
+        {
+            switch (parameterType)
+            {
+                case ParameterType.Shared:
+                    return "Blue";
+                case ParameterType.Family:
+                    return "Turquoise";
+                case ParameterType.System:
+                    return "Yellow";
+                default:
+                    return "Green";
+            }
+        }
+
+        /// <summary>
         /// "Статус" in DataGrid and turn column visibility => GLOBAL CHANGES!
         /// </summary>
         private GlobalType m_globalType;
